The one-click pet upgrade is all or nothing: it always feeds every level the current food covers, and the panel only describes the very next level. A player with food for three levels cannot feed two, nor see what a larger upgrade brings. Let the player slide sideways on the one-click button to pick any reachable level. Cost, tip, level heading, attribute rows and stone list should then describe that level, and tapping should feed exactly up to it. A slide must never spend food. The pick holds until the pet reaches it or another pet is shown, shrinking if food runs short. Without a slide, everything stays as today.

The panel already works out how far the food goes. For a pet below the cap, renewStatus asks PetHelper.GetPetFeedItemList for the cost of one more level, then two, and so on, until a list comes back empty. It keeps only two of those answers: the first list, drawn on btnLevelUP, and the last one, drawn on btnKeyUpgrade. Everything in between is computed and thrown away, so the player can take one level or all of them and nothing else.

The request is not what limits this. OnKeyUpgradeClick sends PetFeed with the pet id and petEnableMaxLevel, so a level count already travels to the server. A smaller count has the same shape as what is sent today whenever food is scarcer. The server probably treats any affordable count alike, though that deserves a check against a real account. No new request is needed, only a way to choose the number.

The description of the outcome is the other half. renewAttData pairs the current attributes with those of Pet.Level + 1, and renewStoneList filters stones against that same next level. When the one-click button would raise the pet three levels, the rows and stones still speak about one. A choice of target is only useful if the panel shows what the target gives, so both have to follow it.

For input I want something that needs no new widget, because the panel's layout lives in a prefab and a plus and minus pair would mean changing that too. The one-click button already receives events through UIEventListener, which also offers onPress and onDrag. Sliding left lowers the target and sliding right raises it. A long press that merely shows the full upgrade is the obvious alternative, but it would leave the all-or-nothing spending in place.

I store the pick as an absolute level, mChosenLevel, with zero meaning that nothing is picked. A relative count goes wrong on refresh: a player who picks two levels and then uses the single-level button would find the count still at two and overshoot. With an absolute level, a pick of 22 made at level 20 is still 22 after the pet reaches 21, and it lapses by itself once the pet gets there.

The number that is sent is kept separately in mFeedLevels, and it is set in the same method that draws the tip and the button's cost. That ties the request to what the player last saw, rather than recomputing it from Pet.Level at tap time, when the pet may already have moved but the panel has not refreshed. It takes over the role of petEnableMaxLevel, which then has no reader left, so that field goes.

Take a pet at level 20 with a cap of 25, where the cost lists for one to three levels are filled and the fourth is empty. Today enableUpLevel ends at 3, the tip names level 23, btnKeyUpgrade shows the third cost, and a tap sends 3. Under the new code mFeedCosts holds three entries, and with no pick mFeedLevels is 3, so tip, cost and request are identical. Slide left by one step and mChosenLevel becomes 22: the tip names 22, the button shows the second cost, the rows compare level 20 with 22, the stones cover levels 21 and 22, the heading ends in "20 > 22", and a tap sends 2.

A step is three percent of the screen width, so the gesture feels similar across resolutions. On a screen 1280 wide that is 38.4 pixels. A movement of 60 to the left is one step with 21.6 carried over, while 30 pixels is no step at all and the touch can still count as a tap. The target is clamped between the next level and the last affordable one. Steps pushed past either end are dropped, so reversing direction responds at once.

A slide must not spend food. The UI library probably suppresses a click after a long enough movement, but that depends on its own threshold, so I do not rely on it. Crossing a step sets mDragHandled, the click handler returns early and clears it, and a fresh press clears it too. A click that arrives with no press or slide before it behaves as it does now, which matters because the tests fire wired handlers directly.

Refreshes need care. Both RenewData and TryRenewData should keep a pick for the same pet, because a refresh landing between the slide and the tap would otherwise quietly turn a two-level upgrade back into a full one. RenewData drops the pick only when the pet id differs. After the costs are counted, a pick above what the food covers shrinks to the last affordable level, and a pick at or below the pet's level becomes zero. Gathering the costs before the cap check means a capped pet gets an empty list, and with it no pick, without a special case.

That ordering also forces the heading to be drawn after renewStatus instead of first, since it may include the pick. Both entry points currently write the heading themselves and then run the same three calls, so I move the shared sequence into one method. The banner stays with RenewData, as now.

The level row is the awkward part. SetLevel takes only the current level, the label and the max flag, so it probably derives the following level itself and would contradict rows that describe level 22. I hide that row whenever the target is more than one level away and let the heading carry the range. The grid is repositioned only when the row's visibility changes, so a player who never slides sees the rows exactly where they are now.

For the stones I keep the existing per-level check and ask it for every level from the one after the current up to the target, keeping a stone if any of them passes. With no pick that is a single call with the same level as today, so the default list and its order do not move. Each change of target redraws the list and resets its scroll position. That happens once per changed level, not once per drag event, which seems acceptable for the handful of levels involved.

Tests should pin the untouched case first: the count sent equals the number of affordable levels, and the tip names that level. After one step left, the sent count, the cost and the heading should all agree on the lower level, and the click ending that slide should send nothing. Then a refresh after a single-level feed should keep the pick, reaching the level should clear it, losing food should shrink it, and showing another pet should reset it. A slide with only one affordable level should settle on that level.

@@ -1,8 +1,10 @@
 /*
- * Shows a pet's level-up panel with its level, banner, attribute rows (current and next-level
- * values), food count, two upgrade buttons and a list of stones that change at the next level.
- * RenewData stores the pet, and TryRenewData re-runs the same three refreshes on that stored pet.
- * renewStatus sets EnableFeed and petEnableMaxLevel, and both click handlers read them before
+ * Shows a pet's level-up panel with its level, banner, attribute rows (current and target-level
+ * values), food count, two upgrade buttons and a list of stones that change on the way to the
+ * target level. The target is the next level until the player slides sideways on the one-click
+ * button to choose another reachable level, which that button then feeds up to.
+ * RenewData stores the pet, and TryRenewData re-runs the same refreshes on that stored pet.
+ * renewStatus sets EnableFeed and the feed costs. Both click handlers read EnableFeed before
  * sending a PetFeed request. Stone icons send clicks to a detail panel that is created on first
  * use, and send presses to a tooltip. OnEnable and OnDisable raise and reset the gamer info
  * panel's depth.
@@ -52,10 +54,38 @@
 	private bool EnableMoney;
 	
 	/// <summary>
-	/// Number of levels the current items can pay for, counted in renewStatus and sent with the
-	/// one-click upgrade request.
-	/// </summary>
-	private int petEnableMaxLevel;
+	/// Share of the screen width the finger has to slide on the one-click button to move the
+	/// chosen level by one.
+	/// </summary>
+	private const float DragStepScreenRatio = 0.03f;
+	
+	/// <summary>
+	/// Cost of feeding 1, 2, ... more levels, one entry per level the current items can pay for.
+	/// Empty when the pet is at the gamer-level cap or there is not enough food.
+	/// </summary>
+	private List<Item> mFeedCosts = new List<Item>();
+	
+	/// <summary>
+	/// Level the player picked by sliding on the one-click button, or 0 when nothing is picked.
+	/// Kept as an absolute level so that it stays right when the pet gains a level in between.
+	/// </summary>
+	private int mChosenLevel;
+	
+	/// <summary>
+	/// Number of levels the one-click button buys. Set together with the tip and the cost on the
+	/// button, so the request always matches what is drawn.
+	/// </summary>
+	private int mFeedLevels;
+	
+	/// <summary>
+	/// Sideways movement of the current slide that has not yet added up to a whole step.
+	/// </summary>
+	private float mDragOffset;
+	
+	/// <summary>
+	/// True once the current touch has slid by at least one step, so that its click is ignored.
+	/// </summary>
+	private bool mDragHandled;
 	
 	/// <summary>
 	/// Stone sources with SourceVersion of at least zero, built on the first renewStoneList call
@@ -68,7 +98,10 @@
 	private void Start()
 	{
 		UIEventListener.Get(btnLevelUP.gameObject).onClick = OnUpgradeClick;
-		UIEventListener.Get(btnKeyUpgrade.gameObject).onClick = OnKeyUpgradeClick;
+		UIEventListener keyListener = UIEventListener.Get(btnKeyUpgrade.gameObject);
+		keyListener.onClick = OnKeyUpgradeClick;
+		keyListener.onPress += OnKeyUpgradePress;
+		keyListener.onDrag += OnKeyUpgradeDrag;
 		txtTitle.text = TranslationHelper.Translate("Msg_TSSJ");
 		txtAttPrefix.text = TranslationHelper.Translate("Msg_TSJWCZYXTGSXJC");
 	}
@@ -91,12 +124,15 @@
 	
 	public void RenewData(Pet pet)
 	{
+		// A chosen level belongs to one pet; refreshing the same pet keeps it.
+		if(Pet == null || Pet.PetID != pet.PetID)
+		{
+			mChosenLevel = 0;
+		}
+		
 		Pet = pet;
-		txtGodLevel.text = string.Empty + TranslationHelper.Translate("Msg_DJ") + " " + pet.Level;
 		UIHelper.SetIcon(spBanner, "god_banner_" + pet.Data.Icon, "god_banner_01");
-		renewStatus();
-		renewAttData();
-		renewStoneList();
+		renewAll();
 	}
 	public void ShowLevelUpParticle()
 	{
@@ -109,8 +145,15 @@
 	{
 		// Works on the stored pet, so RenewData must have run first; the banner is not refreshed
 		// here.
-		txtGodLevel.text = string.Empty + TranslationHelper.Translate("Msg_DJ") + " " + Pet.Level;
+		renewAll();
+	}
+	
+	private void renewAll()
+	{
+		// renewStatus goes first because it may shrink or drop the chosen level that the other
+		// refreshes show.
 		renewStatus();
+		renewLevelTitle();
 		renewAttData();
 		renewStoneList();
 	}
@@ -121,9 +164,15 @@
 		int foodNumber = ItemHelper.GetItemNumber(LocalCache.Gamer.ItemList, itemSource.ItemID);
 		txtGodFood.text = foodNumber.ToString();
 			
+		// At or above the cap there are no more levels to ask for, so the costs end up empty and
+		// the chosen level is dropped.
+		int toMaxLevel = PetUIHelper.GetMaxLevel(LocalCache.Gamer.Level);
+		renewFeedCosts(toMaxLevel - Pet.Level);
+		renewChosenLevel();
+		
 		// The cap comes from the gamer's level. At or above it both buttons are hidden, and the
 		// tip text depends on whether the pet is still below the absolute GlobalVar.MaxPetLevel.
-		if(Pet.Level >= PetUIHelper.GetMaxLevel(LocalCache.Gamer.Level))
+		if(Pet.Level >= toMaxLevel)
 		{
 			UIHelper.SetTransText(txtMaxTips, (Pet.Level < GlobalVar.MaxPetLevel ? "Msg_TSDJBKCGLTDJ" : "Msg_TSDJYDZGDJ"));
 			UnityHelper.SetGOActive(txtMaxTips, true);
@@ -140,50 +189,17 @@
 			UnityHelper.SetGOActive(txtUpgradeTips, true);
 			gridCurTips.Reposition();
 			
-			List<Item> keyItemList = new List<Item>();
-			List<Item> normalItemList = new List<Item>();
-			
-			int toMaxLevel = PetUIHelper.GetMaxLevel(LocalCache.Gamer.Level);
-			int moreLevel = toMaxLevel - Pet.Level;
-			int enableUpLevel = 0;
-			
-			// Asks for the cost of 1, 2, ... more levels and stops at the first empty list.
-			// Example: level 20 with cap 25 gives moreLevel 5; if the lists for 1 to 3 are filled
-			// and 4 is empty, enableUpLevel is 3 and the tip shows level 23.
-			for(int i = 1; i <= moreLevel; ++i)
-			{
-				int usedMoney = 0;
-				List<Item> itemList = PetHelper.GetPetFeedItemList(LocalCache.Gamer, Pet, i, ref usedMoney);
-				
-				if(itemList.Count == 0)
-				{
-					break;
-				}
-				else
-				{
-					++enableUpLevel;
-					if(enableUpLevel == 1)
-					{
-						keyItemList = itemList;
-					}
-					normalItemList = itemList;
-				}
-			}
-			
-			// keyItemList holds the cost of one level and normalItemList the cost of the highest
-			// reachable level, so btnLevelUP shows the single-level cost and btnKeyUpgrade the
-			// full cost.
-			EnableFeed = keyItemList.Count > 0;
-			petEnableMaxLevel = enableUpLevel;
+			EnableFeed = mFeedCosts.Count > 0;
 			
 			if(EnableFeed)
 			{
-				UIHelper.SetTransFormat(txtUpgradeTips, "Msg_YJTSZJJ", Pet.Level + enableUpLevel);
+				// btnLevelUP always shows the cost of one level; the tip and btnKeyUpgrade follow
+				// the level the one-click upgrade goes to.
+				renewFeedTarget();
 				UnityHelper.SetGOActive(txtUpgradeTips, true);
 				gridCurTips.Reposition();
 				
-				btnLevelUP.RenewBtn(keyItemList.Get<Item>(0));
-				btnKeyUpgrade.RenewBtn(normalItemList.Get<Item>(0));
+				btnLevelUP.RenewBtn(mFeedCosts[0]);
 			}
 			else
 			{
@@ -200,19 +216,112 @@
 		}
 	}
 	
+	/// <summary>
+	/// Asks for the cost of 1, 2, ... more levels and stops at the first empty list. Example:
+	/// level 20 with cap 25 gives moreLevel 5; if the lists for 1 to 3 are filled and 4 is empty,
+	/// three costs are kept and level 23 is the highest reachable one.
+	/// </summary>
+	private void renewFeedCosts(int moreLevel)
+	{
+		mFeedCosts.Clear();
+		
+		for(int i = 1; i <= moreLevel; ++i)
+		{
+			int usedMoney = 0;
+			List<Item> itemList = PetHelper.GetPetFeedItemList(LocalCache.Gamer, Pet, i, ref usedMoney);
+			
+			if(itemList.Count == 0)
+			{
+				break;
+			}
+			mFeedCosts.Add(itemList.Get<Item>(0));
+		}
+	}
+	
+	/// <summary>
+	/// Shrinks the chosen level to what the items can still pay for, and drops it once the pet has
+	/// reached it.
+	/// </summary>
+	private void renewChosenLevel()
+	{
+		mChosenLevel = Mathf.Min(mChosenLevel, Pet.Level + mFeedCosts.Count);
+		
+		if(mChosenLevel <= Pet.Level)
+		{
+			mChosenLevel = 0;
+		}
+	}
+	
+	/// <summary>
+	/// Shows the target level and the cost of the one-click upgrade: the chosen level, or the
+	/// highest reachable one when nothing is chosen. Needs at least one feed cost.
+	/// </summary>
+	private void renewFeedTarget()
+	{
+		mFeedLevels = mChosenLevel > 0 ? mChosenLevel - Pet.Level : mFeedCosts.Count;
+		
+		UIHelper.SetTransFormat(txtUpgradeTips, "Msg_YJTSZJJ", Pet.Level + mFeedLevels);
+		btnKeyUpgrade.RenewBtn(mFeedCosts[mFeedLevels - 1]);
+	}
+	
+	private void renewLevelTitle()
+	{
+		string title = string.Empty + TranslationHelper.Translate("Msg_DJ") + " " + Pet.Level;
+		if(mChosenLevel > 0)
+		{
+			title += " > " + mChosenLevel;
+		}
+		txtGodLevel.text = title;
+	}
+	
+	/// <summary>
+	/// Level the attribute rows and the stone list describe: the chosen level, or the next one
+	/// when nothing is chosen.
+	/// </summary>
+	private int getPreviewLevel()
+	{
+		return mChosenLevel > 0 ? mChosenLevel : Pet.Level + 1;
+	}
+	
+	/// <summary>
+	/// True when the stone passes hasStoneLevelUp for any level after fromLevel, up to and
+	/// including toLevel.
+	/// </summary>
+	private bool hasStoneLevelUpBetween(StoneSource stone, int fromLevel, int toLevel)
+	{
+		for(int level = fromLevel + 1; level <= toLevel; ++level)
+		{
+			if(hasStoneLevelUp(stone, level))
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+	
 	private void renewAttData()
 	{
 		int maxLevel = GlobalVar.MaxPetLevel;
 		
 		bool isMaxLevel = Pet.Level >= maxLevel;
 		int index = 0;
+		int previewLevel = getPreviewLevel();
 		// Row 0 holds the level line. Attribute rows start at index 1 and pair each current value
-		// with the next-level value at the same list position.
+		// with the preview-level value at the same list position.
 		GodLevelAttrLabel row = _getAttLabel(index);
 		row.SetLevel(Pet.Level, TranslationHelper.Translate("Msg_TSDJ"), isMaxLevel);
 		
+		// The level line only knows the current level, so it is hidden when the rows below
+		// describe a level further away; txtGodLevel shows the range then.
+		bool showLevelRow = previewLevel == Pet.Level + 1;
+		if(row.gameObject.activeSelf != showLevelRow)
+		{
+			row.gameObject.SetActive(showLevelRow);
+			gridAttOuter.Reposition();
+		}
+		
 		List<AttributeValue> list = PetHelper.GetPetLevelAttributeList(Pet.Data, Pet.Level);
-		List<AttributeValue> nextList = PetHelper.GetPetLevelAttributeList(Pet.Data, Pet.Level + 1);
+		List<AttributeValue> nextList = PetHelper.GetPetLevelAttributeList(Pet.Data, previewLevel);
 		
 		for(int i = 0, cnt = list.Count; i < cnt; ++i)
 		{
@@ -246,7 +355,7 @@
 		
 		if(Pet.Level < maxLevel)
 		{
-			int nextLevel = Pet.Level + 1;
+			int previewLevel = getPreviewLevel();
 			
 			List<StoneSource> list = 
 				mStoneListData
@@ -254,9 +363,9 @@
 				delegate(StoneSource t)
 				{
 				// Keeps stones for any pet (PetID 0) or for this pet that have a nonzero
-				// AbilityLevelRatio, which hasStoneLevelUp divides by, and that change at the next
-				// level.
-				return (t.PetID == 0 || t.PetID == Pet.PetID) && t.AbilityLevelRatio != 0 && hasStoneLevelUp(t, nextLevel);
+				// AbilityLevelRatio, which hasStoneLevelUp divides by, and that change at any
+				// level on the way to the preview level.
+				return (t.PetID == 0 || t.PetID == Pet.PetID) && t.AbilityLevelRatio != 0 && hasStoneLevelUpBetween(t, Pet.Level, previewLevel);
 				})
 			.OrderByDescending(
 				delegate(StoneSource t)
@@ -332,12 +441,63 @@
 			return;
 		}
 		
-		// Feeds one level; the one-click handler sends the same request with petEnableMaxLevel
-		// added.
+		// Feeds one level; the one-click handler sends the same request with mFeedLevels added.
 		ClientHelper.SendRequest(this, GameRequestType.PetFeed, Pet.PetID);
 	}
+	
+	private void OnKeyUpgradePress(GameObject go, bool isPress)
+	{
+		if(isPress)
+		{
+			mDragOffset = 0f;
+			mDragHandled = false;
+		}
+	}
+	
+	// slide left for fewer levels, right for more
+	private void OnKeyUpgradeDrag(GameObject go, Vector2 delta)
+	{
+		if(mFeedCosts.Count == 0)
+		{
+			return;
+		}
+		
+		mDragOffset += delta.x;
+		
+		float stepWidth = Screen.width * DragStepScreenRatio;
+		int steps = (int)(mDragOffset / stepWidth);
+		if(steps == 0)
+		{
+			return;
+		}
+		
+		// Only the part of a step that is left over is carried on, so steps beyond either end are
+		// lost and sliding back takes effect at once.
+		mDragOffset -= steps * stepWidth;
+		mDragHandled = true;
+		
+		int level = Mathf.Clamp(Pet.Level + mFeedLevels + steps, Pet.Level + 1, Pet.Level + mFeedCosts.Count);
+		if(level == mChosenLevel)
+		{
+			return;
+		}
+		
+		mChosenLevel = level;
+		renewFeedTarget();
+		renewLevelTitle();
+		renewAttData();
+		renewStoneList();
+	}
+	
 	private void OnKeyUpgradeClick(GameObject go)
 	{
+		// The touch was a slide to choose a level, not a tap to upgrade.
+		if(mDragHandled)
+		{
+			mDragHandled = false;
+			return;
+		}
+		
 		if(Pet.Level >= GlobalVar.MaxPetLevel)
 		{
 			UIManager.ShowTransMessage(this, "Msg_GodLevelMax");
@@ -350,7 +510,7 @@
 			return;
 		}
 		
-		ClientHelper.SendRequest(this, GameRequestType.PetFeed, Pet.PetID, petEnableMaxLevel);
+		ClientHelper.SendRequest(this, GameRequestType.PetFeed, Pet.PetID, mFeedLevels);
 	}
 	
 	private WikiGodSkillDetailContent _stoneDetail;
